The branch lookup test only ever gets one plain ASCII name back, because the stand-in server gives every branch the same name. Cover a second lookup through the same factory, with another id and a name containing accents and XML markup characters, so text damage or stale replies are caught.

The stand-in server builds its reply with the id it is asked for but with a literal name, "Casa central". The test therefore proves that an id makes the round trip, while the name it compares is the same constant whatever is asked. It is also pure ASCII with no markup characters, so a wrong encoding or a missing escape between server and client would leave that assertion green.

I want the name to be something the test can choose, so I give the server a public field next to UltimaAccion, which is already a plain public field shared between test and service. Its default is "Casa central", so the existing lookup of 7 gets the same answer. Deriving a name from the id inside Procesar would also vary the reply, but it would hide the interesting characters in the server instead of putting them beside the assertion that needs them.

The second lookup fits in the same test, after the current assertions. A separate test would repeat the host and configuration setup, and would not show that the installed factory still serves a call after the first one. I use a different id, 12, so the reply cannot be mistaken for the earlier one. Under the present lines, asking for 7 and then 12 gives "Casa central" both times. With the field set in between, 7 still gives "Casa central" and 12 gives "Depósito & Cía <Norte>".

The accented letters are best written as \u escapes, so the expected value does not depend on how the source is saved. The ampersand and angle brackets have to be escaped in the XML and restored on reading, which the serializer should do by itself. The field is set before the second request starts and the calls are synchronous, so no locking is needed. What has to be pinned down is that both the id and the exact name of the second branch come back.

@@ -44,6 +44,12 @@
         /// </summary>
         public string UltimaAccion;
 
+        /// <summary>
+        /// Name given to the branch in the reply. It is read on every request, so the test can
+        /// change it between two calls.
+        /// </summary>
+        public string NombreSucursal = "Casa central";
+
         public Message Procesar(Message pedido)
         {
             UltimaAccion = pedido.Headers.Action;
@@ -52,7 +58,7 @@
             // requested number. A request without that child, or with a value that is not a
             // number, fails here.
             var cuerpo = (XElement)XNode.ReadFrom(pedido.GetReaderAtBodyContents());
-            var sucursal = new Sucursal(int.Parse(cuerpo.Element(ns + "id").Value)) { Name = "Casa central", CodigoComercio = "C01" };
+            var sucursal = new Sucursal(int.Parse(cuerpo.Element(ns + "id").Value)) { Name = NombreSucursal, CodigoComercio = "C01" };
             // The reply action is the request action plus "Response", the default WCF naming for
             // replies, so the client accepts it as the answer to its call.
             return Message.CreateMessage(pedido.Version, UltimaAccion + "Response", new Respuesta(sucursal));
@@ -118,6 +124,16 @@
                 Assert.Equal("http://tempuri.org/IEntityServices/GetSucursal", servidor.UltimaAccion);
                 Assert.Equal(7, sucursal.Id);
                 Assert.Equal("Casa central", sucursal.Name);
+
+                // A second call through the same factory, with another id so the reply cannot be
+                // taken for the first one. The name has accents and XML markup characters, which
+                // must come back exactly as the server holds them.
+                const string nombreEspecial = "Dep\u00f3sito & C\u00eda <Norte>";
+                servidor.NombreSucursal = nombreEspecial;
+                Sucursal otra = Sucursal.Get(12);
+
+                Assert.Equal(12, otra.Id);
+                Assert.Equal(nombreEspecial, otra.Name);
             }
             finally
             {
